The parameter array built for usp_GetOrSetPasswordResetFailureEmailID has eight slots but only seven parameters, so its last entry is null. Code that attaches the whole array to a command, or walks every entry, can fail before the procedure runs. The array should contain exactly its seven parameters, with names, types, sizes, order and the @spha_id output unchanged. Callers will see a length of seven instead of eight.

The method for usp_GetOrSetPasswordResetFailureEmailID allocates new SqlParameter[8] and then assigns indexes 0 to 6, from @sphe_sph_id to @spha_id. Nothing is ever stored at index 7. C# leaves an unassigned reference slot as null, so the method returns an array whose last element is not a parameter at all. The cause is simply a hand-written size that disagrees with the assignments under it, and neither the compiler nor the method's own try block notices, because building the array that way is perfectly legal.

The failure shows up later, in whoever consumes the array. SqlParameterCollection.AddRange refuses a null element with an ArgumentNullException, and a loop that reads ParameterName from each entry hits a NullReferenceException. A helper that skips nulls would hide the problem, so whether it bites today probably depends on how each caller attaches the parameters. Position is affected too: the header comment says several methods find the output by its offset from the end, and here that habit lands on the empty slot instead of on @spha_id.

Changing 8 to 7 would be enough to cure the symptom, but it keeps a number that has to be matched by hand to the entries. I prefer an array initializer, where the length comes from the entries themselves and the same mismatch cannot return. The output can then be marked through Length - 1, as long as @spha_id stays last, and a comment should say so. I don't want to fill index 7 with an eighth parameter: nothing in the method hints at a missing name, and sending the procedure a parameter it does not declare would be a new error.

Taking concrete values, the present lines give Length 8, with element 6 being @spha_id marked Output and element 7 being null; setting a Value on element Length - 1 throws NullReferenceException. With the initializer, Length is 7, element 6 is still @spha_id marked Output, and Length - 1 resolves to that same element. A caller that writes an address to index 2 reaches @sphe_AlertEmail, VarChar 1000, in both cases. @sphe_IsAlertSent stays BigInt at index 1, so its remark about taking an integer still belongs beside it.

The one visible difference is the length. Code that places its own parameter at index 7 would now go out of range; that seems unlikely, but it still has to be checked by searching for uses of this method. The header comment should also state the rule that no slot may be left empty, since that is what this method breaks. A test should pin the seven names in order, assert that no element is null, check that only @spha_id is Output, and attach the array to a SqlCommand with AddRange, which needs no database connection.

@@ -6,6 +6,8 @@
  * values start unset and are filled by index or by name; after execution, the Output entries carry
  * the procedure's result in their Value. Several methods find the output or @LOBID entry by its
  * offset from the end of the array, so the order of entries is part of each method's contract.
+ * Every slot of a returned array must hold a parameter: SqlClient rejects a null entry when the
+ * array is attached to a command.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -503,20 +505,29 @@
 
         #region usp_GetOrSetPasswordResetFailureEmailID -> used to call the Stored Procedure usp_GetOrSetPasswordResetFailureEmailID
 
+        /// <summary>
+        /// Builds the seven parameters for usp_GetOrSetPasswordResetFailureEmailID: six unset
+        /// inputs, then @spha_id as the output in the last slot.
+        /// </summary>
         public SqlParameter[] GetSqlParameter_usp_GetOrSetPasswordResetFailureEmailID()
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[8];
-                objSqlParameter[0] = new SqlParameter("@sphe_sph_id", SqlDbType.BigInt);
-                // @sphe_IsAlertSent is BigInt, so it takes an integer, not a bool.
-                objSqlParameter[1] = new SqlParameter("@sphe_IsAlertSent", SqlDbType.BigInt);
-                objSqlParameter[2] = new SqlParameter("@sphe_AlertEmail", SqlDbType.VarChar, 1000);
-                objSqlParameter[3] = new SqlParameter("@sphe_freefield1", SqlDbType.VarChar, 1000);
-                objSqlParameter[4] = new SqlParameter("@sphe_freefield2", SqlDbType.VarChar, 1000);
-                objSqlParameter[5] = new SqlParameter("@sphe_freefield3", SqlDbType.VarChar, 1000);
-                objSqlParameter[6] = new SqlParameter("@spha_id", SqlDbType.BigInt);
-                objSqlParameter[6].Direction = ParameterDirection.Output;
+                // The initializer sets the length from the entries, so no slot can stay empty.
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    new SqlParameter("@sphe_sph_id",SqlDbType.BigInt),
+                    // @sphe_IsAlertSent is BigInt, so it takes an integer, not a bool.
+                    new SqlParameter("@sphe_IsAlertSent",SqlDbType.BigInt),
+                    new SqlParameter("@sphe_AlertEmail",SqlDbType.VarChar,1000),
+                    new SqlParameter("@sphe_freefield1",SqlDbType.VarChar,1000),
+                    new SqlParameter("@sphe_freefield2",SqlDbType.VarChar,1000),
+                    new SqlParameter("@sphe_freefield3",SqlDbType.VarChar,1000),
+                    new SqlParameter("@spha_id",SqlDbType.BigInt)
+                };
+
+                // Length - 1 is 6, the @spha_id entry, so any new input must go before it.
+                objSqlParameter[objSqlParameter.Length - 1].Direction = ParameterDirection.Output;
 
                 return objSqlParameter;
             }
